Return codes have the form number;text;, and the only way to interpret one is to compare the whole string with a constant. A success code whose text gains extra detail therefore looks like a failure. Callers should be able to tell from the number alone whether a code means success or is a particular known code, and to read that number. The asynchronous results and the ensure-variables result should answer the success question themselves. Missing or malformed codes must never count as success. Existing code values, result fields and direct string comparisons must keep working as they do now.

The return codes are self-describing strings: OK is "0;OK;", NullParam is "301;NULL parameter;", KeysAlreadyUsed is "304;Keys already used;". Each carries a number for the program and a text for the reader. The comment on OK states the form, number;text;, and then says that comparison covers the whole string. So the number is there, but nothing in this class lets anybody use it by itself.

That undercuts the point of the format. Having a number next to a text is only worth something if the text can change while the number keeps its meaning. With whole-string equality the two are welded together: a more informative text on a success code makes every caller that compares with OK take the failure path. The same holds for a caller that looks for one specific error.

Take "0;OK;partial;" as an example. Today a caller writes returnCode == ReturnCodes.OK, which is false for it, although the number says success. With the new IsOk the number 0 is read from both strings and the answer is true. For the plain "0;OK;" both ways give true, so nobody who moves over loses anything on the codes that exist now.

I want three operations on ReturnCodes. GetNumber reads the number, Matches says whether two codes carry the same one, and IsOk is Matches against OK. Matches earns its place because success is not the only question: a caller may want to react to KeysAlreadyUsed in particular, and should be able to name the constant instead of writing 304 in its own code. IsOk stays a one-line use of it, so there is a single rule for what equal codes are.

A cheaper test would be to look only at the first character and treat '0' as success. I decide against it. It can answer the success question but not which error it is, since 301 and 304 both start with '3'. It would also accept a string such as "0 rows", which is not in the format at all. Cutting at the first semicolon and parsing what stands before it costs little more and handles both questions. A StartsWith test has a similar weakness unless every caller remembers to include the separator.

The parsing has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no surrounding blanks, no thousands separators. That matters because GetNumber needs a value that means no number, and I choose -1 for it, named NoNumber. Since a sign is refused, "-1;x;" cannot produce -1 as a genuine number; it ends up as NoNumber because it is malformed. A digit string too large for an int goes the same way, as TryParse simply fails on it.

Malformed input then needs care in Matches. If it only compared the two numbers, two broken strings would both give -1 and count as equal, which is nonsense. So Matches first requires that the received code has a number at all. The consequence is that a string without a number matches nothing, not even itself, and I say so in its comment because it differs from ordinary equality. A null return code gives NoNumber and therefore false from IsOk, without an exception. That also covers a default-initialised result struct, whose ReturnCode is null.

The result structs are where callers actually meet these strings. GetDataAsyncResult, GetParticularDataAsyncResult, GetVariableStatsAsyncResult, EnsureVariablesResult and GetTransformedDataAsyncResult each have a ReturnCode field, so each gets an IsOk that passes the field on. A shared interface would be an alternative, but it would add a type only to save five one-line bodies, and calling a struct through an interface boxes it. Repeating the one-liner is the plainer choice.

I make these methods and not properties on purpose. The structs are data that crosses a service boundary, and their public fields are what gets serialized. A method is never part of that data, so the shape of the messages does not depend on how a serializer treats a property without a setter. No field changes its name, type or order. A client that works from generated proxy types probably does not get the methods and goes on comparing strings, which still works.

Success remains separate from completeness. The offsets next to ReturnCode, such as NextValueOffset with its -1 for a variable that has been read completely, keep their own meaning, and IsOk says nothing about whether another chunk is waiting. Nor does it soften anything: NoData is a code of its own and gives false, which the comment on IsOk spells out, because an empty but valid answer is the case where a reader is most likely to guess wrong. Code elsewhere that compares with == is unaffected, and whether it should move to the new methods has to be checked case by case.

Two comments need mending along the way. The one on OK speaks of helpers that compare the whole string, which would be wrong next to Matches, so it now separates what == does from what IsOk and Matches do. The one on EnsureVariablesResult tells the caller to compare with ReturnCodes, and it should mention the shorter way as well.

A test should pin the rule from both sides. "0;OK;" and "0;OK;partial;" are both success; "304;Keys already used;", null, an empty string, "OK" and a bare "0" without a separator are not. GetNumber should give 304 for KeysAlreadyUsed and NoNumber for "-1;x;". Matches should be true for "304;Keys taken;" against KeysAlreadyUsed, false for "30;x;" against it, and false for two equal strings without a number. For the structs, one default instance and one with ReturnCode set to OK are enough for each type.

@@ -33,8 +33,9 @@
     public static class ReturnCodes
     {
         /// <summary>
-        /// Each code has the form number;text; and the helpers compare the whole string for
-        /// equality.
+        /// Each code has the form number;text; and only the number identifies it. A comparison
+        /// with == covers the whole string, while IsOk and Matches look at the number alone, so
+        /// the text behind it may be extended.
         /// </summary>
         public const string OK = "0;OK;";
         /// <summary>
@@ -67,6 +68,48 @@
         public const string NegativeParam = "302;Negative parameter;";
         public const string ZeroParam = "303;Zero parameter;";
         public const string KeysAlreadyUsed = "304;Keys already used;";
+
+        /// <summary>
+        /// Result of GetNumber for a string that does not start with a number and a separator.
+        /// </summary>
+        public const int NoNumber = -1;
+
+        /// <summary>
+        /// True if the code reports success. NoData is a code of its own and gives false here.
+        /// </summary>
+        public static bool IsOk(string returnCode)
+        {
+            return Matches(returnCode, OK);
+        }
+
+        /// <summary>
+        /// True if both codes carry the same number, whatever text follows it. A string without
+        /// a number matches nothing, not even itself.
+        /// </summary>
+        public static bool Matches(string returnCode, string expectedCode)
+        {
+            int number = GetNumber(returnCode);
+            return number != NoNumber && number == GetNumber(expectedCode);
+        }
+
+        /// <summary>
+        /// Reads the number in front of the first separator, e.g. 304 for KeysAlreadyUsed.
+        /// Gives NoNumber for null and for any other string without such a number.
+        /// </summary>
+        public static int GetNumber(string returnCode)
+        {
+            int separatorIndex = returnCode == null ? -1 : returnCode.IndexOf(';');
+            int number;
+            // Digits only: a sign is refused, so NoNumber can never be a number that was read.
+            if (separatorIndex > 0
+                && int.TryParse(returnCode.Substring(0, separatorIndex), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return NoNumber;
+        }
     }
 
     /// <summary>
@@ -86,6 +129,11 @@
         /// </summary>
         public int NextValueOffset; // -1 all values for variable in question have been read completely
         public string ReturnCode;
+
+        /// <summary>
+        /// True if this chunk was read successfully; the offsets tell whether more data follows.
+        /// </summary>
+        public bool IsOk() { return ReturnCodes.IsOk(ReturnCode); }
     }
 
     /// <summary>
@@ -97,6 +145,11 @@
         public List<MultipleValueRecord> Data;
         public int NextVariableOffset; // -1: all variables determined by variableOffset and variableCount have been read completely
         public string ReturnCode;
+
+        /// <summary>
+        /// True if this chunk was read successfully; the offset tells whether more data follows.
+        /// </summary>
+        public bool IsOk() { return ReturnCodes.IsOk(ReturnCode); }
     }
 
     /// <summary>
@@ -107,14 +160,24 @@
         public List<VariableStatistics> Data;
         public int NextOffset; // -1 all data of requested variables has been returned
         public string ReturnCode;
+
+        /// <summary>
+        /// True if these statistics were read successfully; NextOffset tells whether more follow.
+        /// </summary>
+        public bool IsOk() { return ReturnCodes.IsOk(ReturnCode); }
     }
 
     /// <summary>
-    /// Only a return code is carried; the caller compares it with ReturnCodes.
+    /// Only a return code is carried; the caller asks IsOk or compares it with ReturnCodes.
     /// </summary>
     public struct EnsureVariablesResult
     {
         public string ReturnCode;
+
+        /// <summary>
+        /// True if the return code reports success.
+        /// </summary>
+        public bool IsOk() { return ReturnCodes.IsOk(ReturnCode); }
     }
 
     /// <summary>
@@ -127,6 +190,11 @@
         public int NextVariableOffset; // -1: all variables determined by variableOffset and variableCount have been read completely
         public int NextIntervalOffset; // -1 all values for variable in question have been read completely
         public string ReturnCode;
+
+        /// <summary>
+        /// True if this chunk was computed successfully; the offsets tell whether more data follows.
+        /// </summary>
+        public bool IsOk() { return ReturnCodes.IsOk(ReturnCode); }
     }
 
 
